Calling ShowItems on a GameListView that already shows a row rebuilds it and loses the player's place: nothing puts the game that was in focus back in the centre, so a refreshed list can leave a different game there, or none. A rebuilt row should center again on the game that was in focus, or that FocusGame was still moving to. If that game has left the list, the closest remaining one from the old row should take its place. With no game in focus beforehand, or after clearing the list, the row should behave as today. A later FocusGame call still decides where the row goes.

ShowItems starts by calling DestroyViews and finishes by calling Reposition on the grid. Between those two points the old row is gone, and nothing in those lines notes which game the player was looking at. After Reposition the method simply ends. The row's focus therefore survives a rebuild only by accident, when the new list happens to put the same game in the same slot.

The component already has both halves of what it needs. IsFocused says whether a tile's world x lies strictly between -0.1 and 0.1, and FocusGame asks the centering component to move to the tile of a given game. What is missing is the link between them: asking the first question before the tiles are destroyed and making the second request after the new ones are laid out.

The order matters. The header comment says that ShowItems clears the container and creates one prefab per game, so a reference to the old focused tile is useless afterwards. What has to be carried over is the Game, read before DestroyViews runs. The way back has to come after grid.Reposition, because centering on a tile that has not been placed yet would aim at the wrong position.

Position alone is not a sufficient answer to what is in focus. CenterOn probably scrolls over several frames, so right after FocusGame the requested tile may still be off to the side while the previous one sits in the centre. If ShowItems runs at that moment, reading only positions would bring back the game the row was just told to leave. So I keep the requested tile in _pendingView and let it outrank whatever IsFocused reports.

That request must not live forever either. Once the tile has arrived, the player may scroll on by hand, and then the tile in the centre should count. A small Update drops _pendingView as soon as IsFocused accepts it. IsFocused returns false for a null view, so Update needs no check of its own, and the cost is one comparison per frame. One gap remains: if the player interrupts the scroll and settles elsewhere without the requested tile ever reaching the centre, the request still wins at the next rebuild. I accept that, since the alternative is guessing at the player's intent from motion.

For a game that has disappeared from the list I want the nearest neighbour rather than the start of the row. The old row gives a natural ranking: the focused game, then the one after it, the one before it, then two after, two before, and so on. GetFocusOrder returns the games in that sequence, and ShowItems tries them until one is found in the new row. Preferring the following game at equal distance matches what a player expects when an entry is removed and the rest close up.

Take a row A, B, C, D with C at x = 0 and the others well outside the 0.1 band, and no request pending. A refresh delivers N, A, B, C, D. Today the tiles are rebuilt and repositioned, and the method returns with no call to CenterOn, although C now belongs one slot further along. With the new lines, focused is 2, the order is C, D, B, A, and the first attempt finds C and centers on it.

If the refresh delivers A, B, D instead, today's lines again end after Reposition. The new ones try C, get false because no tile carries it, then try D, which succeeds, and the loop breaks. Had D gone as well, B would be next. If none of the old games is in the new list, every attempt returns false and the row stays where the grid leaves it, which is the present outcome.

The restoring loop needs to know whether an attempt worked, and FocusGame returns nothing. I could change its return type, but it is public, so I prefer to leave the signature alone and move the body into a private TryFocus that returns a bool. FocusGame then only forwards to it. A missing container, a missing centering component or an unknown game still leads to no movement; the difference is that TryFocus reports it as false.

Because the restore goes through TryFocus too, it also sets _pendingView. Two rebuilds in quick succession therefore both aim for the same game, even if the row has not finished scrolling between them. If a game occurs more than once, the restore picks the same copy that FocusGame would pick, which may not be the copy that was in the centre; telling copies apart would take more than the Game itself.

I considered keeping the tiles of games that stay in the list instead of rebuilding them. That would save some work, but the tiles would have to be reordered and refreshed, and whether a GameView redraws itself after its first update would have to be checked first. It would also not solve the problem by itself, because a kept tile moves too when an entry is inserted before it. Centering again is the smaller step and answers the actual need.

SelectGameController calls both ShowItems and FocusGame on this list. Where it follows ShowItems with FocusGame(focusTo), the later request replaces the restored one in _pendingView, and its CenterOn call comes last, so the caller's choice should prevail. If focusTo is not in the row, the list now keeps the player's game instead of staying wherever the rebuild left it. It also asks IsFocused about a view, and that check is untouched.

The first ShowItems on an empty container yields an empty order, so nothing moves. Clearing the list with null destroys the tiles and forgets the position with them, so filling it later starts fresh, which seems right for a deliberate clear. A destroyed _pendingView compares equal to null in Unity, so a leftover reference neither matches a new tile nor disturbs Update. If none of the old games survive, each attempt searches the whole new row, but that is bounded by the two list lengths and happens only on a rebuild.

Tests should pin down the two lists above, a request still in flight when ShowItems is called, and a request that has arrived before the player scrolls to another tile. Further cases are a first fill, a clear followed by a fill, and a rebuild with no common games, none of which may call CenterOn. A last one should call FocusGame straight after a rebuild and check that its tile is the final target. Since List is now used in several places, I also import its namespace and shorten the qualified name in DestroyViews.

@@ -2,8 +2,10 @@
  * Builds a row of GameView tiles from an array of games and can center the row on one game.
  * ShowItems clears the container, creates one prefab per game, gives each tile its game and lays
  * the tiles out with the grid. FocusGame finds a tile by its game and asks the centering component
- * to move to it.
+ * to move to it. A rebuilt row centers again on the game that was in focus, or on the closest game
+ * of the old row that is still listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.Views
@@ -15,13 +17,29 @@
 
         private UICenterOnChild _centerOnChild;
 
+        // The tile the row was last asked to move to, until it reaches the centre.
+        private GameView _pendingView;
+
         private void Awake()
         {
             _centerOnChild = GetComponentInChildren<UICenterOnChild>();
         }
 
+        private void Update()
+        {
+            // After arrival the player may scroll on, so from then on the tile positions decide
+            // which game is in focus.
+            if (IsFocused(_pendingView))
+            {
+                _pendingView = null;
+            }
+        }
+
         public void ShowItems(Game[] items)
         {
+            // The focus has to be read while the old tiles still exist.
+            var focusOrder = GetFocusOrder();
+
             // Old tiles are removed first, so a null or missing setup leaves the container empty
             // rather than stale.
             DestroyViews();
@@ -60,18 +78,32 @@
             {
                 grid.Reposition();
             }
+
+            // Centering needs the final tile positions, so it comes after the layout.
+            foreach (var game in focusOrder)
+            {
+                if (TryFocus(game))
+                {
+                    break;
+                }
+            }
         }
 
         public void FocusGame(Game game)
         {
-            if (container == null)
-            {
-                return;
+            TryFocus(game);
+        }
+
+        private bool TryFocus(Game game)
+        {
+            if (container == null)
+            {
+                return false;
             }
 
             if (_centerOnChild == null)
             {
-                return;
+                return false;
             }
 
             Transform target = null;
@@ -87,10 +119,14 @@
                 }
             }
 
-            if (target != null)
-            {
-                _centerOnChild.CenterOn(target);
-            }
+            if (target == null)
+            {
+                return false;
+            }
+
+            _pendingView = target.gameObject.GetComponent<GameView>();
+            _centerOnChild.CenterOn(target);
+            return true;
         }
 
         public bool IsFocused(GameView view)
@@ -106,6 +142,61 @@
             return x > -0.1f && x < 0.1f;
         }
 
+        // Lists the games of the current row, the focused one first and the others by their distance
+        // from it, the following game before the preceding one. Empty when no tile is in focus.
+        private List<Game> GetFocusOrder()
+        {
+            var order = new List<Game>();
+
+            if (container == null)
+            {
+                return order;
+            }
+
+            var games = new List<Game>();
+            var focused = -1;
+
+            foreach (Transform t in container.transform)
+            {
+                var view = t.gameObject.GetComponent<GameView>();
+
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // A tile still on its way to the centre outranks the one that is there now.
+                if (view == _pendingView || (focused < 0 && IsFocused(view)))
+                {
+                    focused = games.Count;
+                }
+
+                games.Add(view.Game);
+            }
+
+            if (focused < 0)
+            {
+                return order;
+            }
+
+            order.Add(games[focused]);
+
+            for (var offset = 1; offset < games.Count; offset++)
+            {
+                if (focused + offset < games.Count)
+                {
+                    order.Add(games[focused + offset]);
+                }
+
+                if (focused - offset >= 0)
+                {
+                    order.Add(games[focused - offset]);
+                }
+            }
+
+            return order;
+        }
+
         private void DestroyViews()
         {
             if (container == null)
@@ -115,7 +206,7 @@
 
             // Children are copied to a list first because destroying them while iterating the
             // transform would change the set being enumerated.
-            var list = new System.Collections.Generic.List<GameObject>();
+            var list = new List<GameObject>();
 
             foreach (Transform t in container.transform)
             {
